Columns and rows that size themselves to their contents ignore our drop-down cells. The cell paints an image and a text but never tells the grid how much room they take, so an auto-sized column can cut off a longer pick such as "Slider (2)", and an auto-sized row can shrink the image. Auto-sizing should take the item the cell currently shows into account, image and text together. Cells that show nothing should not affect sizing, and painting must look exactly as it does now. Grids that already auto-size these columns or rows may become larger.

The cell paints itself completely: it fills the background, calls PaintBorder and hands the formatted item to the editing control's static DrawItem. What it lacks is the other half of that job, an answer when the grid asks how big the content is. With no answer of its own, the question goes to the base DataGridViewCell, which returns -1 by -1. The grid takes the largest wish it finds, so such a cell never contributes anything, and an auto-sized column ends up as wide as its header or its minimum.

The need is sharpened by sub-items. A picked entry keeps its key but carries a longer text than its parent, so a column that was wide enough for the plain item can be too narrow once a sub-item is chosen. DrawItem gives the text whatever lies between its start and the right edge of the cell, with no ellipsis among its flags, so the user simply loses the end of the text, which is where the sub-key stands.

The natural place for the answer is an override of GetPreferredSize on the cell, since that is the hook the grid already calls for auto-sizing. The measuring itself belongs beside DrawItem, because only DrawItem knows the layout: 2 px on the left, 1 px above the image, a square image and a gap of 4 px before the text. If I repeat those numbers in the cell, the first change to the painting makes the measurement wrong without anyone noticing. So I give the distances names, and let both drawing and measuring go through the same two small helpers for image side and text start.

The same goes for the text flags. TextRenderer pads text depending on its flags, so measuring with other flags than those used for drawing can come out a few pixels short. I keep the vertical centring and left alignment in one constant and pass it to both calls. I also measure with the Graphics the grid supplies, so both calls work from the kind of device context the grid hands out.

I considered measuring the widest entry the drop-down could offer, so that the column would not move when the pick changes. That makes every column as wide as its longest possible sub-item, even when nobody uses it, and it departs from how content sizing usually works in a grid, which is by what is shown. Measuring the current item is what a user of auto-sizing expects. It also means going through the cell's own GetFormattedValue, so the narrowed item kept in m_picked is measured when it is the one displayed, not the plain item of the key.

The image makes width depend on height. DrawItem limits the image side to the smaller of the cell height minus 2 and the image height. When the grid asks for a width it normally passes the row height as a constraint and leaves the width at 0; when it asks for a height it does the reverse. I therefore use the constrained height when it is above 0, and otherwise treat the height as unlimited, which gives the image its full side. The width constraint does not matter, because the text is drawn without word wrapping.

Take a 16 px image, a text that measures 60 px wide, and a row of 20 px. Today the preferred width is -1 and the column ignores the cell. With the override the image side is min(18, 16), so 16, the text starts at 2 + 16 + 4 = 22, and the content is 82 px wide. One more pixel for the grid line makes 83. In a row of 10 px the image side is 8, the text starts at 14, and the answer is 75.

For the height, take the same image with a text 13 px high and no height constraint. The image needs 16 + 1 = 17 px, which is more than the text, and the grid line brings it to 18. Put back into the drawing rule, a cell of 18 px gives min(16, 16), so the image appears at full size with nothing wasted. With an item without an image the text starts at 2, and the height is the text height plus the grid line.

The grid line is the pixel Paint already leaves free on the right and bottom when it fills the background. I name that 1 in the cell and use it in both Paint and the preferred size, so the two cannot drift apart. Paint does not look at the style's Padding, so I leave Padding out of the measurement as well; counting it would reserve space that the drawing never uses.

A null value, or a key that finds no item, formats as null and paints nothing. For those I return the base answer, so an empty cell keeps having no say in the size, exactly as today. An item whose text is empty is not a problem either: TextRenderer measures it as an empty size and only the image and the margins count.

The painted result has to stay the same to the pixel. The image is still drawn at bounds.X + 2 and bounds.Y + 1 with the same side, and the text rectangle still runs from the same start to bounds.Right. What does change is any grid that already uses auto-sizing with these cells: its columns or rows can grow, though never shrink, since the old answer was below every real one. CyWidgetTypeCell derives from this cell and gets the behaviour too; whether its column is set to auto-size still has to be checked.

A test should put such a cell in a grid and pin down that its preferred width at a fixed row height equals the text start plus the measured text plus one, with and without an image. It should also check that a row shorter than the image gives a smaller width, that a free height leaves room for the full image, and that a picked sub-item with a longer text asks for more width than its parent. A cell with a null value should still answer -1 by -1. I would also check by hand that the grid recalculates when only the sub-item changes and the key stays, which it probably does, as the value is written again on commit.

@@ -4,7 +4,9 @@
  * DrawItem. When an edit starts, the cell fills the ToolStrip editing control from its DropDown
  * and hands it the current item. Picking a sub-item entry stores an item narrowed to that sub-item
  * and marks the cell dirty. The grid then reads that item back, and ParseFormattedValue keeps it
- * in m_picked so the sub-item stays shown while the key is unchanged.
+ * in m_picked so the sub-item stays shown while the key is unchanged. For auto-sized columns and
+ * rows the cell reports the room its shown item takes, measured by MeasureItem with the same
+ * layout DrawItem paints.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// falls back to the DropDown lookup.
         /// </summary>
         private CyDropDownItem<T, S> m_picked;
+
+        /// <summary>
+        /// Pixels kept free for the grid line at the right and bottom edge of the cell.
+        /// </summary>
+        private const int GridLineWidth = 1;
 
         public CyDropDown<T, S> DropDown { get; set; }
 
@@ -67,6 +74,22 @@
             return m_picked != null ? (object)m_picked.Key : default(T);
         }
 
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex,
+            Size constraintSize)
+        {
+            // The shown item is measured, so a picked sub-item counts with its own longer text.
+            CyDropDownItem<T, S> item = GetFormattedValue(GetValue(rowIndex), rowIndex, ref cellStyle, null, null,
+                DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize) as CyDropDownItem<T, S>;
+            // A cell that paints nothing has no say in the size.
+            if (item == null)
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // A constraint of 0 means that the height is free. The width constraint is not needed,
+            // because the text never wraps.
+            int cellHeight = constraintSize.Height > 0 ? constraintSize.Height : int.MaxValue;
+            Size content = CyDropDownEditingControl<T, S>.MeasureItem(graphics, item, cellStyle.Font, cellHeight);
+            return new Size(content.Width + GridLineWidth, content.Height + GridLineWidth);
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle style)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, style);
@@ -86,7 +109,8 @@
         {
             bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
             using (Brush back = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
-                graphics.FillRectangle(back, cellBounds.X, cellBounds.Y, cellBounds.Width - 1, cellBounds.Height - 1);
+                graphics.FillRectangle(back, cellBounds.X, cellBounds.Y, cellBounds.Width - GridLineWidth,
+                    cellBounds.Height - GridLineWidth);
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             CyDropDownEditingControl<T, S>.DrawItem(graphics, cellBounds, formattedValue as CyDropDownItem<T, S>,
                 selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, cellStyle.Font);
@@ -111,6 +135,12 @@
         /// </summary>
         private CyDropDownItem<T, S> m_value;
 
+        // Layout of a painted item, shared by DrawItem and MeasureItem.
+        private const int ContentLeft = 2;
+        private const int ImageTop = 1;
+        private const int ImageTextGap = 4;
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+
         public CyDropDownEditingControl()
         {
             GripStyle = ToolStripGripStyle.Hidden;
@@ -126,15 +156,42 @@
             // and 1 px down, and the text starts 4 px after it. Example: a 20 px cell with a 16 px
             // image gives a 16 x 16 image and text from bounds.X + 22, while a 10 px cell gives an
             // 8 x 8 image.
-            int x = bounds.X + 2;
             if (item.Image != null)
             {
-                int size = Math.Min(bounds.Height - 2, item.Image.Height);
-                g.DrawImage(item.Image, x, bounds.Y + 1, size, size);
-                x += size + 4;
+                int size = GetImageSide(item.Image, bounds.Height);
+                g.DrawImage(item.Image, bounds.X + ContentLeft, bounds.Y + ImageTop, size, size);
             }
+            int x = bounds.X + GetTextOffset(item, bounds.Height);
             TextRenderer.DrawText(g, item.Text, font, new Rectangle(x, bounds.Y, bounds.Right - x, bounds.Height), foreColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                ItemTextFlags);
+        }
+
+        /// <summary>
+        /// Room DrawItem needs for the item in a cell of this height, without the grid line. Pass
+        /// int.MaxValue as the height to measure the image at its full size.
+        /// </summary>
+        internal static Size MeasureItem(Graphics g, CyDropDownItem<T, S> item, Font font, int cellHeight)
+        {
+            Size text = TextRenderer.MeasureText(g, item.Text, font, new Size(int.MaxValue, int.MaxValue), ItemTextFlags);
+            int height = text.Height;
+            if (item.Image != null)
+                height = Math.Max(height, ImageTop + GetImageSide(item.Image, cellHeight));
+            return new Size(GetTextOffset(item, cellHeight) + text.Width, height);
+        }
+
+        private static int GetImageSide(Image image, int cellHeight)
+        {
+            return Math.Min(cellHeight - 2, image.Height);
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the cell to the text.
+        /// </summary>
+        private static int GetTextOffset(CyDropDownItem<T, S> item, int cellHeight)
+        {
+            if (item.Image == null)
+                return ContentLeft;
+            return ContentLeft + GetImageSide(item.Image, cellHeight) + ImageTextGap;
         }
 
         /// <summary>
